A property's group can be read as text for a given owner and context, whether it was set as a plain string or as a value resolved on reading. The row group is stored just as loosely, but has no such reader, so callers must unwrap it themselves and can easily miss the resolved form. Offer the same text lookup for row groups, leaving group lookup results unchanged.

Both `Group` and `RowGroup` are declared as `IMetadataKey<string, object>`, so the type of the key tells a caller nothing about what comes back. For `Group` there is `GetGroupText`, whose comments spell out the convention: the value is either a plain string or an `IValue<string>` resolved when it is read, and anything else gives null. `RowGroup` has the same loose type but no counterpart, and its summary does not say which values are meaningful. Anyone who wants the row group as text has to call `GetValue` and repeat the unwrapping by hand.

The likely mistake is a bare cast. Take a row group stored as an `IValue<string>` whose `Value` is "Limits". Today `RowGroup.GetValue(property.Metadata, owner, context) as string` gives null, so the row group silently vanishes, while the same object stored under `Group` comes back from `GetGroupText` as "Limits". With a row group reader that follows the same rule, the result is "Limits" for both keys. A row group stored as the plain string "Limits" gives "Limits" either way.

I add `GetRowGroupText` with the same three parameters as `GetGroupText`, and let both delegate to a private `GetText` that takes the key. The alternative of copying the unwrapping into a second method would leave two places that must agree on what counts as text, and they would drift as soon as another form is supported. Retyping `RowGroup` to string is worse: it would shut out the `IValue<string>` form and could break code that uses the key directly. Other keys are read straight through `GetValue(metadata, owner, context)`, as the helper code does for `Quality` and `DisplayQuality`, so the raw key has to remain usable as it is. I keep the shared method private because it only makes sense for object-typed keys that hold text, and a public version would invite use with keys such as `Result`.

Group lookup keeps its behaviour, since it passes `Group` into the same read with the same metadata, owner and context. A row group that is neither form, say the integer 3, gives null from the new method rather than "3". That matches the group rule, and the caller can still get the raw object through the key. I am inferring that row groups are meant to hold text, because the key is typed like `Group`; whether any existing definition stores something else still has to be checked, though such a definition would not be affected unless it is read through the new method. I also state the expected forms in the summary of `RowGroup`, so that people setting it know what the text reader understands.

A test should set `RowGroup` to a plain string, to an `IValue<string>` and to an integer, and expect the string, the resolved value and null. It should also give one property different `Group` and `RowGroup` texts and check that each method returns its own, because passing the wrong key is the one slip this shape allows.

@@ -28,7 +28,8 @@
       public static readonly IMetadataKey<string, object> Group = new StringMetadataKey<object>("Group");
 
       /// <summary>
-      /// Metadata key for getting the row group of a parameter
+      /// Metadata key for getting the row group of a parameter. Use a string or an IValue&lt;string&gt;
+      /// to make the row group readable with <see cref="GetRowGroupText"/>.
       /// </summary>
       public static readonly IMetadataKey<string, object> RowGroup = new StringMetadataKey<object>("RowGroup");
 
@@ -76,9 +77,34 @@
       /// <returns>A group text for the given property / owner / context combination, or null if a group isn't found.</returns>
       public static string GetGroupText(IProperty property, object owner, string context)
       {
-         // Group values are typed as object so they can be a plain string or an IValue<string>
-         // that is resolved when read.
-         object result = Group.GetValue(property.Metadata, owner, context);
+         return GetText(Group, property, owner, context);
+      }
+
+      /// <summary>
+      /// Get the type safe row group text for the given <paramref name="property"/>, <paramref name="owner"/>, <paramref name="context"/> combination.
+      /// </summary>
+      /// <param name="property">The property</param>
+      /// <param name="owner">The owner</param>
+      /// <param name="context">The context.</param>
+      /// <returns>A row group text for the given property / owner / context combination, or null if a row group text isn't found.</returns>
+      public static string GetRowGroupText(IProperty property, object owner, string context)
+      {
+         return GetText(RowGroup, property, owner, context);
+      }
+
+      /// <summary>
+      /// Get the text stored under an object typed <paramref name="key"/>.
+      /// </summary>
+      /// <param name="key">The metadata key to read</param>
+      /// <param name="property">The property</param>
+      /// <param name="owner">The owner</param>
+      /// <param name="context">The context.</param>
+      /// <returns>The text, or null if there is no value or the value is not a text.</returns>
+      private static string GetText(IMetadataKey<string, object> key, IProperty property, object owner, string context)
+      {
+         // Group and row group values are typed as object so they can be a plain string or an
+         // IValue<string> that is resolved when read.
+         object result = key.GetValue(property.Metadata, owner, context);
 
          // An IValue<string> is unwrapped first; any other type that is not a string gives null.
          if (result is IValue<string>)
